On 64-bit Windows the uninstaller only looks at HKLM\SOFTWARE\IXRIVIA in its own registry view. A copy written by an installer of the other bitness (native or WOW6432Node) is never detected and never deleted, so leftovers survive an uninstall. The step should detect and remove the key in both views on a 64-bit system, while behaving exactly as today on a 32-bit system.

Today `Initialize` decides availability with `Registry.LocalMachine.OpenSubKey("SOFTWARE\\IXRIVIA") != null`, and `Execute` calls `Registry.LocalMachine.DeleteSubKeyTree` on the same path. The header comment already admits the catch: `Registry.LocalMachine` is the process's default view. On a 64-bit OS a 32-bit uninstaller is therefore redirected to WOW6432Node, and a 64-bit one sees only the native hive. If the product was installed by a process of the other bitness, or by both, the key in the other view is invisible to this step. The step then reports itself unavailable, or deletes only half of what exists. The existence probe also never disposes the key it opens.

The code itself points at the fix. Both operations go through one base key, and `Microsoft.Win32` already provides `RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view)` with an explicit `RegistryView`. I'll add a small private list of views to visit. On a 64-bit OS it holds `Registry64` and `Registry32`. Otherwise it holds just `Default`, which is the same hive `Registry.LocalMachine` gives today. I prefer this to a second hard-coded pair of calls because both methods iterate the same list, and they cannot drift apart. I'm also not making it a user-facing toggle: removing the key from every view is simply what "remove IXRIVIA registry" should mean.

In `Initialize`, `Available` becomes true as soon as any view holds the key. `Enabled` and `Selected = Available` stay as they are. Each base key and probed subkey is wrapped in `using`, which also stops the handle leak. In `Execute`, each view gets its own try/catch. An access-denied failure in one view is logged and swallowed, as now, and no longer prevents the attempt on the other view. The log lines now name the view, for example "deleted HKLM\SOFTWARE\IXRIVIA (Registry64 view)". Anyone grepping logs will see that text change. Because `DeleteSubKeyTree` is still called with `false`, a view that never had the key logs a success line rather than a warning. That matches the current behaviour for a key that vanished after `Initialize`.

As an example, take a 64-bit machine where only the 32-bit installer ran, so the key exists only under WOW6432Node, and suppose the uninstaller is 64-bit. Today `Initialize` gives `Available = false` and `Selected = false`, and the key survives. With the change, the `Registry32` probe finds it, giving `Available = true` and `Selected = true`, and `Execute` deletes it in that view. Now take a 32-bit OS with the key present. Today the result is `Available = true` and one deletion. With the change the list holds only `Default`, so the outcome is the same apart from the "(Default view)" suffix in the log.

The header comment's statement about the default view becomes false, so I'll rewrite it to describe the per-view behaviour. A test should pin down three things on a 64-bit host. Availability must be true when the key exists in only one view. Both views must be empty after `Execute`. And a failure in one view must not skip the other.

@@ -1,8 +1,9 @@
 /*
  * Removes the HKLM\SOFTWARE\IXRIVIA key tree and offers the step only when that key is present.
  * Initialize must run first because it sets Available, Enabled and Selected, which otherwise stay
- * false. Both calls go through Registry.LocalMachine, the process's default registry view, so a
- * 32-bit process works on the redirected view.
+ * false. On a 64-bit system both the native and the 32-bit (WOW6432Node) registry views are
+ * checked and cleaned, whatever the bitness of this process; on a 32-bit system only the default
+ * view exists and is used.
  */
 using System;
 using System.Threading.Tasks;
@@ -25,14 +26,32 @@
 
         public bool RebootRequired => false;
 
+        // The key may have been written to either view, depending on the installer's bitness.
+        private static RegistryView[] Views =>
+            Environment.Is64BitOperatingSystem
+                ? new[] { RegistryView.Registry64, RegistryView.Registry32 }
+                : new[] { RegistryView.Default };
+
         public Task Initialize()
         {
             return Task.Run(() =>
                                 {
-                                    // Opening the key only tests whether it exists. A missing key
-                                    // yields null, which makes the step unavailable and
-                                    // unselected.
-                                    Available = Registry.LocalMachine.OpenSubKey("SOFTWARE\\IXRIVIA") != null;
+                                    // Opening the key only tests whether it exists. The step is
+                                    // available when any view holds the key; a missing key in
+                                    // every view makes it unavailable and unselected.
+                                    Available = false;
+                                    foreach (var view in Views)
+                                    {
+                                        using (var baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view))
+                                        using (var key = baseKey.OpenSubKey("SOFTWARE\\IXRIVIA"))
+                                        {
+                                            if (key != null)
+                                            {
+                                                Available = true;
+                                                break;
+                                            }
+                                        }
+                                    }
 
                                     Enabled = true;
 
@@ -44,18 +63,24 @@
         {
             return Task.Run(() =>
                                 {
-                                    try
+                                    foreach (var view in Views)
                                     {
-                                        // Passing false suppresses the missing-key exception, so a
-                                        // key already gone since Initialize is not an error. Other
-                                        // failures, such as access denied, are logged and
-                                        // swallowed.
-                                        Registry.LocalMachine.DeleteSubKeyTree("SOFTWARE\\IXRIVIA", false);
-                                        _logger.LogInformation("deleted HKLM\\SOFTWARE\\IXRIVIA");
-                                    }
-                                    catch (Exception ex)
-                                    {
-                                        _logger.LogWarning($"failed to delete HKLM\\SOFTWARE\\IXRIVIA: {ex.Message}");
+                                        try
+                                        {
+                                            // Passing false suppresses the missing-key exception, so a
+                                            // key absent from this view is not an error. Other
+                                            // failures, such as access denied, are logged and
+                                            // swallowed without skipping the remaining views.
+                                            using (var baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view))
+                                            {
+                                                baseKey.DeleteSubKeyTree("SOFTWARE\\IXRIVIA", false);
+                                            }
+                                            _logger.LogInformation($"deleted HKLM\\SOFTWARE\\IXRIVIA ({view} view)");
+                                        }
+                                        catch (Exception ex)
+                                        {
+                                            _logger.LogWarning($"failed to delete HKLM\\SOFTWARE\\IXRIVIA ({view} view): {ex.Message}");
+                                        }
                                     }
                                 });
         }
